The output of run_command breaks when a command's stdout does not end in a newline, as with printf or echo -n. The stderr header is then glued onto the last stdout line. Each stream section should end on its own line so the sections are always cleanly separated.

After the status line, each non-empty stream is written as a header from AppendLine followed by the raw text from Append. Append adds nothing after the text. So when stdout does not end with a line break, the next thing written starts on the same line as the last stdout line, and that next thing is the "--- stderr ---" header. Take a command whose stdout is "hello" with no newline and whose stderr is "warn\n". Today the result is "Exit code: 1", then "--- stdout ---", then gluing: the line reads "hello--- stderr ---", followed by "warn". Whoever reads the result, human or model, can no longer see where stdout ends. It can even read the stderr header as program output.

I want the rule in one place instead of copying the same newline check into both branches. A small private static helper does this. It takes the builder, the header and the text. It writes nothing for empty text, which keeps the current "section only when it produced text" behaviour. Otherwise it writes the header and the text, and adds a line break when the text does not already end in '\n'. Checking only for '\n' also covers Windows output ending in "\r\n", so such output gets no extra blank line. Stripping and re-adding newlines was the other option. I reject it because it would change output that is already well formed.

One difference callers can notice: when stdout lacks a trailing newline and there is no stderr, Content now ends with a line break where it did not before. This is harmless and consistent. Output that already ends in a newline, which is the common case, comes out identical to today. The comment above the status line needs a clause explaining that each section ends on its own line. With the fix, the example above gives "--- stdout ---", "hello", "--- stderr ---", "warn" on separate lines.

A test should run a command that writes text without a newline to stdout and something to stderr. It should assert that Content contains "hello" followed by a line break and then "--- stderr ---". A second case should confirm that a command ending in a newline does not gain a blank line before the stderr header.

@@ -84,12 +84,11 @@
             var sb = new StringBuilder();
             // The first line always gives the status, such as Exit code: 0. After a timeout it
             // says (killed) instead, because the exit code then means nothing. Each stream gets a
-            // section only when it produced text.
+            // section only when it produced text, and every section ends on its own line so the
+            // next header never runs into output that lacked a trailing newline.
             sb.AppendLine(timedOut ? "Exit code: (killed)" : $"Exit code: {exitCode}");
-            if (output.Length > 0)
-                sb.AppendLine("--- stdout ---").Append(output);
-            if (errorOutput.Length > 0)
-                sb.AppendLine("--- stderr ---").Append(errorOutput);
+            AppendSection(sb, "--- stdout ---", output);
+            AppendSection(sb, "--- stderr ---", errorOutput);
 
             // A timeout counts as a failure even when output was captured, and that output is
             // still returned in Content.
@@ -107,4 +106,17 @@
             return new ToolResult { Success = false, Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Appends a stream's text under its header and ends it with a line break, so whatever
+    /// follows starts on a new line. Nothing is written for a stream that produced no text.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string header, string text)
+    {
+        if (text.Length == 0)
+            return;
+        sb.AppendLine(header).Append(text);
+        if (text[^1] != '\n')
+            sb.AppendLine();
+    }
 }
